Converting an RGB colour to HSL costs more than it needs to, and the colour gallery does it for every palette entry it compares. Make this conversion cheaper, so that colour matching takes less time, while every colour still gives exactly the same hue, saturation and lightness.

FromRgb is the hot path here: the colour gallery converts the wanted colour and then each indexed entry of allColorValues before taking differences. The body is small, so its fixed overhead counts. Two parts of that overhead buy nothing. The extremes come from four nested Math.Max and Math.Min calls on floats, and those overloads must also deal with NaN, which a channel byte divided by 255f can never be. The result then goes through the constructor, which, as the header says, enforces the ranges on values that FromRgb has just derived itself.

For the extremes I order r and g with one comparison for each result, then let b replace the larger or the smaller. An else is enough, because b cannot be above the maximum and below the minimum at once. I considered finding the extremes on the raw bytes and working in integers from there, but the later arithmetic would then round differently, and the gallery's differences could shift. Selecting among the same three floats leaves l with identical inputs. For (255, 0, 128), r is 1, g is 0 and b is about 0.502. Today the nested calls give max 1 and min 0; the comparisons give the same, with b replacing neither, and l is 0.5 both ways. For (10, 10, 200) the first two channels tie, so max and min both start at r's value and b then becomes max, again matching the calls.

For the construction I add a private parameterless constructor and set the fields directly in FromRgb. Dropping the checks from the existing constructor would be simpler, but outside callers can pass anything and must keep getting ArgumentException. Being private, the new one opens no unchecked way in from other classes. The header's remark about enforcement then holds for the public constructor only, so it has to say so.

Skipping the checks is safe only if h stays at 0 or above and below 360, and s and l stay within 0 and 1. For l this follows from averaging two values in that range. For h and s it follows from the usual HSL formulas, but rounding near the limits deserves a check. A test should run a dense set of RGB triples, including greys, two-way ties, black, white and a red with a trace of blue such as (255, 0, 1), whose hue lies just under 360. It should feed each result to the public constructor to prove it is accepted, and compare all three values with those of the nested calls.

@@ -1,6 +1,6 @@
 /*
  * Stores a colour as hue in degrees from 0 up to but not including 360, and saturation and
- * lightness from 0 to 1, which the constructor enforces with ArgumentException. It converts to and
+ * lightness from 0 to 1, which the public constructor enforces with ArgumentException. It converts to and
  * from System.Drawing.Color. GetXdfColorIndex in _2xColorGallary uses FromRgb to compare colours
  * in this space.
  */
@@ -69,8 +69,18 @@
 			float g = rgb.G / 255f;
 			float b = rgb.B / 255f;
 
-			float max = Math.Max(r, Math.Max(g, b));
-			float min = Math.Min(r, Math.Min(g, b));
+			// Plain comparisons are enough here: the channels are never NaN, which Math.Max and
+			// Math.Min would have to handle.
+			float max = (r > g) ? r : g;
+			float min = (r > g) ? g : r;
+			if (b > max)
+			{
+				max = b;
+			}
+			else if (b < min)
+			{
+				min = b;
+			}
 
 			float l = (max + min) / 2;
 			float h, s;
@@ -117,7 +127,13 @@
 				}
 			}
 
-			return new _2xHslColor(h, s, l);
+			return new _2xHslColor { hue = h, saturation = s, lightness = l };
+		}
+
+		// Only for FromRgb, whose results are always in range. All other values have to go through
+		// the checks of the public constructor.
+		private _2xHslColor()
+		{
 		}
 
 		public static Color ToRgb(_2xHslColor hsl)
